When a request leaves out a value it has to supply, the outgoing transaction endpoints carry on as if the caller had sent 0. A delete without an id, either prepare-to-save lookup without a location code, and the AC lookup or the authority users lookup without an authority code all reach the service with a made-up zero. Such requests should be refused with a 400 that names the missing value, before the service is called. An explicitly sent 0 must still be accepted, and the optional id, ACMode and isExternal must remain optional.

Delete, GetPrepareToSaveAC, GetPrepareToSave and GetAuthorityUsers take their inputs as simple parameters, and the required ones are plain int or byte. When a query string omits such a parameter, ASP.NET Core model binding does not fail; it leaves the type's default. The action therefore receives 0 and cannot tell "the caller sent 0" from "the caller sent nothing". None of these actions looks at the value before handing it to the service.

Delete shows this most clearly. A request carrying only ACMode=1 ends up as _appService.Delete(0, 1), and unless the service objects, the action answers GetOk(HttpStatusCode.OK). The caller is told that a delete went through when no transaction was ever named. Whether the service throws for an unknown id still has to be checked, but even if it does, the message can only concern transaction 0, not the forgotten parameter.

The lookups fail more quietly. GetPrepareToSaveAC with isExternal=true and authorityCode=12 but no locationCode asks the service about location 0, and whatever comes back is wrapped by GetOk as a normal answer. With the new lines the same request gets a 400 whose errors entry is keyed locationCode and reads "The query value 'locationCode' is required.", and the service is not touched. The delete above likewise gets a 400 keyed id.

I make the required parameters nullable and test for null, instead of rejecting values of zero or less. A range check is shorter, but it decides that 0 is never a real location or authority code, and nothing in these actions says that. With nullable parameters, locationCode=0 sent on purpose still arrives as 0 and is passed on through .Value, while absence becomes a separate case. The names and the query format stay the same, so a client that sends everything notices nothing, and C# code that passes an int or a byte to these methods still compiles through the implicit conversion.

The framework's BindRequired attribute is the other candidate. It only records a model state error, though, and whether that turns into a response by itself depends on how the base controller is set up, which I would have to check. An explicit test in the action works either way. I also decide against throwing inside the try and letting DALTATOException.GetException shape the reply: which status that helper picks for an argument exception is not something I can rely on here, and a missing parameter is plainly a client error. A BadRequestObjectResult around ValidationProblemDetails fixes the status and uses the framework's own shape for validation failures. Any client that parses only the GetException shape should be checked against this one.

Not every parameter becomes required. The nullable id on the two prepare lookups keeps its meaning, since a request may leave it out and the service then receives null. ACMode and isExternal also keep their defaults of 0 and false: both read like switches, and callers of the ordinary delete probably omit ACMode already. Requiring them would break requests that are fine today.

Some edges are worth noting. An empty value such as id= on the delete binds to null for a nullable int, so it gets the same 400 as an absent one. If both codes are missing from the AC lookup, only locationCode is reported, because it is tested first; the caller learns about authorityCode on the next attempt, which I accept to keep the check plain. In Delete the test sits ahead of the LogData assignment, so a refused request does not alter the service at all.

Tests can call the actions directly with a mocked service. They should pin that a null id, locationCode or authorityCode gives a BadRequestObjectResult with the matching error key and no service call, that an explicit 0 still reaches the service as 0, and that Delete with an id and ACMode 0 still forwards both. One request-level test with the parameter truly absent from the query string would confirm that binding produces the null these checks rely on.

@@ -92,14 +92,20 @@
 
         [DALTATOPermissionAction(2022)]
         [HttpDelete]
-        public async Task<IActionResult> Delete(int id, int ACMode)
-        {
-            try
-            {
+        public async Task<IActionResult> Delete(int? id, int ACMode)
+        {
+            try
+            {
+                // ACMode may be left out and is then 0, but a delete has to name its transaction.
+                if (id == null)
+                {
+                    return MissingQueryValue(nameof(id));
+                }
+
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Only LogData is set for a delete; no SendMailData is assigned, and ACMode is
                 // forwarded to the service untouched alongside id.
-                _appService.Delete(id, ACMode);
+                _appService.Delete(id.Value, ACMode);
                 // Delete returns nothing, so the response body is the HttpStatusCode.OK value
                 // itself.
                 return GetOk(HttpStatusCode.OK);
@@ -115,13 +121,22 @@
 
         [DALTATOPermissionAction(2023)]
         [HttpGet("GetPrepareToSaveAC")]
-        public async Task<IActionResult> GetPrepareToSaveAC(int? id, byte locationCode, bool isExternal, int authorityCode)
-        {
-            try
-            {
-                // id is nullable, so the request may leave it out and the service then receives
-                // null; location, external flag and authority code pass through as given.
-                var result = _appService.GetPrepareToSaveAC(id, locationCode, isExternal, authorityCode, ActionDate);
+        public async Task<IActionResult> GetPrepareToSaveAC(int? id, byte? locationCode, bool isExternal, int? authorityCode)
+        {
+            try
+            {
+                if (locationCode == null)
+                {
+                    return MissingQueryValue(nameof(locationCode));
+                }
+                if (authorityCode == null)
+                {
+                    return MissingQueryValue(nameof(authorityCode));
+                }
+
+                // Only id may be null here: the request may leave it out and the service then
+                // receives null; location, external flag and authority code pass through as given.
+                var result = _appService.GetPrepareToSaveAC(id, locationCode.Value, isExternal, authorityCode.Value, ActionDate);
                 return GetOk(result);
             }
             catch (Exception exp)
@@ -193,13 +208,18 @@
 
         [DALTATOPermissionAction(2023)]
         [HttpGet("GetPrepareToSave")]
-        public async Task<IActionResult> GetPrepareToSave(int? id, byte locationCode)
-        {
-            try
-            {
+        public async Task<IActionResult> GetPrepareToSave(int? id, byte? locationCode)
+        {
+            try
+            {
+                if (locationCode == null)
+                {
+                    return MissingQueryValue(nameof(locationCode));
+                }
+
                 // Non-AC counterpart of GetPrepareToSaveAC, taking only the optional id and the
                 // location code.
-                var result = _appService.GetPrepareToSave(id, locationCode, ActionDate);
+                var result = _appService.GetPrepareToSave(id, locationCode.Value, ActionDate);
                 return GetOk(result);
             }
             catch (Exception exp)
@@ -215,11 +235,16 @@
         /// users by authority code.
         /// </summary>
         [HttpGet("GetAuthorityUsers")]
-        public async Task<IActionResult> GetAuthorityUsers(int authorityCode)
-        {
-            try
-            {
-                var result = _appService.GetAuthorityUsers(authorityCode);
+        public async Task<IActionResult> GetAuthorityUsers(int? authorityCode)
+        {
+            try
+            {
+                if (authorityCode == null)
+                {
+                    return MissingQueryValue(nameof(authorityCode));
+                }
+
+                var result = _appService.GetAuthorityUsers(authorityCode.Value);
                 return GetOk(result);
             }
             catch (Exception exp)
@@ -228,5 +253,16 @@
             }
         }
         #endregion Authority Assigned Transaction
+
+        /// <summary>
+        /// Answers 400 for a required query value the request left out, in the framework's own
+        /// shape for validation errors.
+        /// </summary>
+        private static IActionResult MissingQueryValue(string name)
+        {
+            var errors = new Dictionary<string, string[]>();
+            errors[name] = new[] { $"The query value '{name}' is required." };
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors));
+        }
     }
 }
